Shortcut registrations only unwind cleanly when controls give them up in exact reverse order. If a control releases a key while a newer registration sits above its own, the request is ignored, and the stale entry resurfaces once the newer one goes. Releasing everything a control owns has the same gap, and a control disposed without releasing leaves its entries behind for good. Let a control withdraw its registrations in any order, with the result reporting success, and have them vanish when it is disposed. Registrations from already disposed controls should be ignored. Shadowing by the newest registration must stay.

The map keeps a `Stack<Petition>` for each key, and that type is the root of the trouble. A stack gives up only its top, so both ways of withdrawing a registration are limited to whatever happens to be newest at that moment. Shadowing needs last-in, first-out reading, but it does not need last-in, first-out removal, and the present code ties the two together.

`UnregistAccelerator` peeks at the top entry, compares its `Petitioner` with `ctl` by reference and pops only on a match. If some other control registered the same key later, the method returns false and leaves the older entry where it is. The caller has said it no longer wants the key, yet the registration survives and becomes active again as soon as the newer one is withdrawn.

Two forms show it. Form A registers F2, then form B registers F2, so the stack reads A, B from bottom to top. A calls `UnregistAccelerator` with F2: today the top is B, the result is false and the stack stays A, B. B then withdraws, gets true, and the stack holds A alone, an entry its owner has already tried to release. With the new lines A's call finds its entry under B's, removes it and returns true, leaving B. B's call returns true as well and the stack is empty.

`UnregistAll` has the same limit, and it contradicts its own summary, which promises all the shortcuts the control registered before. It looks at the top of each stack once and pops at most one entry. If a control registers F5 twice and then calls it, one F5 entry remains today. The new version removes both, along with any that lie beneath another control's entry.

The third gap is lifetime. `RegistAccelerator` stores the petitioner in a static map and nothing there watches what becomes of it. If a control is disposed without withdrawing its keys, the map goes on holding it. When that dead entry is the newest for its key it shadows live ones below, because dispatch considers only the newest. Whether the check on the entry then refuses the dead control or lets its handler run, neither outcome is useful.

I considered keeping `Stack<Petition>` and, on each withdrawal, popping into a temporary stack until the owner's entry turns up and then pushing the rest back. That works but needs the same dance in two places and hides a simple list operation behind a lot of motion. I also considered having dispatch skip entries that fail the check, so stale ones would matter less. That changes which handler answers a key when the top control is merely disabled or hidden, which is a different behaviour altogether, and it would still leave the dead entries in memory.

So I go for a small private class, `PetitionStack`, that wraps a `List<Petition>` with the newest entry last. It offers `Count`, `Peek` and `Push`, so the reading code in `SendNewKey` and in the help listing only changes the type of its local variable. On top of that it has `RemoveNewest`, which searches from the end and removes one entry of the given owner, and `RemoveAll`, which removes every entry of that owner. The order of the remaining entries is untouched in both.

`UnregistAccelerator` still removes one entry per call, not all of them. A control that registers a key twice and withdraws it twice keeps a balanced count, and its most recent registration goes first, just as it does when it owns the top. The visible difference is the return value: true now means an entry of that control was removed wherever it stood, and false means it had none, it was null, or the key was never registered. The base form and user control classes pass themselves as the petitioner when they register and withdraw, so ownership by reference fits how the program uses the class. Whether any of them acts on a false result still has to be checked.

For disposal I attach a handler to the petitioner's `Disposed` event when the registration is stored, and that handler calls `UnregistAll` for the sender. Detaching before attaching keeps it to a single handler however many keys the control registers. `UnregistAll` detaches it too, since at that point there is nothing left to clean up. The handler is static, so the subscription keeps no extra object alive.

A control that is already disposed when it registers is the awkward edge, because its event will not come again in the normal course and the entry would stay for good. I treat it like a null petitioner: nothing is stored and the method returns quietly. A control still in the middle of disposing is fine, because `Disposed` is raised at the end of that work and takes the entry along.

I deliberately do not watch the receiver. The petitioner is the owner, and it may have registered the same key for two receivers. If the entry for one of them disappeared on its own, the petitioner's matching withdrawal would then take the other receiver's entry, and the count would be off. Keeping one owner per entry leaves that arithmetic simple.

Handlers may well close the very form that owns the shortcut, which now triggers removal while a key is probably still being dispatched. `Peek` returns a copy of the struct, so the list can shrink without affecting the entry being handled. `UnregistAll` walks the dictionary's values and alters only the lists inside them, so the enumeration stays valid. I keep emptied stacks in the map for that reason, and because the help listing walks the map's keys and its order should not shift each time a form opens and closes.

A few remarks in the source become false with this and need to follow the code: the opening description that tells controls to withdraw in reverse order, the note that registering twice always calls for two withdrawals, the summary of `UnregistAccelerator`, and the text on `Petition` about what owning an entry means. No public signature changes, and `Petition` keeps its fields.

Tests should pin the A and B sequence above with its two true results and an F2 press that is unhandled afterwards. They should also check that withdrawing A leaves B answering, that withdrawing B first still brings A back, and that a control withdrawing a key it never registered gets false without disturbing another owner. For bulk release, a double registration of F5 plus one buried under another control should all go. For disposal, the top owner is disposed and the entry beneath it answers, and a registration from a disposed control leaves the key as it was.

@@ -6,8 +6,9 @@
  * the receiver. SendNewKey adds the live Shift, Ctrl and Alt state to the incoming key and invokes
  * only the top registration, provided the sending control and both registered controls, with all
  * their parents, are enabled and visible. Ctrl+H instead opens a dialog listing the top
- * registration of each key. Unregistering pops an entry only when the caller owns the top of a
- * stack, so controls need to unregister in reverse order of registering to unwind cleanly.
+ * registration of each key. Unregistering removes the caller's own entry wherever it stands in a
+ * stack, so controls may unregister in any order, and the entries of a petitioner are dropped
+ * when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
         /// <summary>
         /// 快捷键映射记录
         /// </summary>
-        private static Dictionary<Keys, Stack<Petition>> _acceleratorMap = new Dictionary<Keys, Stack<Petition>>();
+        // A stack stays in the map once created, even when it is empty again, so the key order of
+        // the help dialog does not shift as controls come and go.
+        private static Dictionary<Keys, PetitionStack> _acceleratorMap = new Dictionary<Keys, PetitionStack>();
 
         /// <summary>
         /// 快捷键已启用
@@ -76,7 +79,7 @@
                 }
                 if (_acceleratorMap.ContainsKey(k))
                 {
-                    Stack<Petition> ste = _acceleratorMap[k];
+                    PetitionStack ste = _acceleratorMap[k];
                     if (ste != null && ste.Count > 0)
                     {
                         // Only the newest registration is considered; if it fails the check, older
@@ -195,48 +198,48 @@
         /// <param name="description">描述</param>
         public static void RegistAccelerator(Control petitioner, Control receiver, Keys destination, EventHandler method, string description)
         {
-            // Nothing is stored for a null petitioner; receiver and method are stored unchecked,
-            // and a null receiver later makes CheckControl fail so the key does nothing.
+            // Nothing is stored for a petitioner that is null or already disposed, since the
+            // latter would never raise Disposed again to have its entry dropped; receiver and
+            // method are stored unchecked, and a null receiver later makes CheckControl fail so
+            // the key does nothing.
+            if (petitioner == null || petitioner.IsDisposed) return;
             Petition p = new Petition();
             p.Petitioner = petitioner;
             p.Receiver = receiver;
             p.Method = method;
             p.Description = description;
-            if (p.Petitioner == null) return;
-            if (!_acceleratorMap.ContainsKey(destination))
-            {
-                _acceleratorMap.Add(destination, new Stack<Petition>());
-            }
-            Stack<Petition> ste = _acceleratorMap[destination];
+            PetitionStack ste;
+            if (!_acceleratorMap.TryGetValue(destination, out ste))
+            {
+                ste = new PetitionStack();
+                _acceleratorMap.Add(destination, ste);
+            }
             // Pushing makes this registration shadow any earlier one for the same key; registering
-            // the same petitioner twice stacks two entries, each needing its own unregister.
+            // the same petitioner twice stacks two entries, and each call of UnregistAccelerator
+            // takes away one of them.
             ste.Push(p);
-        }
-
-        /// <summary>
-        /// 删除当前最高级的快捷键事件
+            // Detaching first keeps a single handler however many keys the petitioner registers.
+            petitioner.Disposed -= Petitioner_Disposed;
+            petitioner.Disposed += Petitioner_Disposed;
+        }
+
+        /// <summary>
+        /// 删除该控件为此快捷键注册的最新一条事件
         /// </summary>
         /// <param name="ctl">快捷键请求方控件</param>
         /// <param name="destination">快捷键目标</param>
         /// <returns>是否要求重新注册事件</returns>
         public static bool UnregistAccelerator(Control ctl, Keys destination)
         {
-            // Pops only the top entry and only if ctl registered it; returns true when something
-            // was popped, false when ctl is null, the key was never registered, the stack is
-            // empty, or another control owns the top.
+            // Removes the newest entry ctl registered for the key, even when entries of other
+            // controls lie above it; returns true when an entry was removed, false when ctl is
+            // null, the key was never registered, or ctl owns no entry for it.
             if (ctl != null)
             {
-                if (_acceleratorMap.ContainsKey(destination))
-                {
-                    Stack<Petition> ste = _acceleratorMap[destination];
-                    if (ste.Count == 0) return false;
-                    Control ctll = ste.Peek().Petitioner;
-                    // Ownership is decided by reference identity, not by Equals.
-                    if (ctll != null && object.ReferenceEquals(ctll, ctl))
-                    {
-                        ste.Pop();
-                        return true;
-                    }
+                PetitionStack ste;
+                if (_acceleratorMap.TryGetValue(destination, out ste))
+                {
+                    return ste.RemoveNewest(ctl);
                 }
             }
             return false;
@@ -250,17 +253,23 @@
         public static void UnregistAll(Control petitioner)
         {
             if (petitioner == null) return;
-            // At most one entry per key is popped, and only where the petitioner owns the top; an
-            // entry it registered deeper in a stack, under another control's, stays in place.
-            // Popping changes the stacks, not the dictionary, so enumerating Values stays valid.
-            foreach (Stack<Petition> ste in _acceleratorMap.Values)
-            {
-                if (ste.Count > 0
-                    && object.ReferenceEquals(ste.Peek().Petitioner, petitioner))
-                {
-                    ste.Pop();
-                }
-            }
+            // Every entry of the petitioner is removed, including repeated ones and those lying
+            // under another control's. Removing changes the stacks, not the dictionary, so
+            // enumerating Values stays valid.
+            foreach (PetitionStack ste in _acceleratorMap.Values)
+            {
+                ste.RemoveAll(petitioner);
+            }
+            // Nothing is left to clean up on disposal; a later registration attaches again.
+            petitioner.Disposed -= Petitioner_Disposed;
+        }
+
+        /// <summary>
+        /// 请求方控件被释放时，注销其注册过的所有快捷键
+        /// </summary>
+        private static void Petitioner_Disposed(object sender, EventArgs e)
+        {
+            UnregistAll(sender as Control);
         }
 
         /// <summary>
@@ -323,7 +332,7 @@
             // controls pass CheckControl.
             foreach (Keys k in _acceleratorMap.Keys)
             {
-                Stack<Petition> ste;
+                PetitionStack ste;
                 if (_acceleratorMap.TryGetValue(k, out ste))
                 {
                     if (ste.Count > 0)
@@ -426,6 +435,68 @@
             }
             return a;
         }
+
+        /// <summary>
+        /// 同一快捷键的注册记录，后注册的优先
+        /// </summary>
+        private sealed class PetitionStack
+        {
+            // Kept in order of registering, so the newest entry is the last element. A list is
+            // used because an owner may withdraw an entry that is not the newest.
+            private readonly List<Petition> _petitions = new List<Petition>();
+
+            /// <summary>
+            /// 注册记录的数量
+            /// </summary>
+            public int Count
+            {
+                get { return _petitions.Count; }
+            }
+
+            /// <summary>
+            /// 取得最新的注册记录，调用前须确认数量不为零
+            /// </summary>
+            public Petition Peek()
+            {
+                return _petitions[_petitions.Count - 1];
+            }
+
+            /// <summary>
+            /// 添加新的注册记录
+            /// </summary>
+            public void Push(Petition p)
+            {
+                _petitions.Add(p);
+            }
+
+            /// <summary>
+            /// 删除请求方控件最新的一条注册记录
+            /// </summary>
+            /// <returns>如果删除了记录，则返回true，否则false</returns>
+            public bool RemoveNewest(Control petitioner)
+            {
+                for (int i = _petitions.Count - 1; i >= 0; i--)
+                {
+                    // Ownership is decided by reference identity, not by Equals.
+                    if (object.ReferenceEquals(_petitions[i].Petitioner, petitioner))
+                    {
+                        _petitions.RemoveAt(i);
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// 删除请求方控件的所有注册记录
+            /// </summary>
+            public void RemoveAll(Control petitioner)
+            {
+                while (RemoveNewest(petitioner))
+                {
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -434,8 +505,9 @@
     public struct Petition
     {
         /// <summary>
-        /// Petitioner owns the entry for unregistering and, like Receiver, must pass CheckControl
-        /// for the key to fire; Receiver is the sender given to Method, and Description is the help
+        /// Petitioner owns the entry: only it can unregister the entry, and its disposal drops it.
+        /// Like Receiver, it must pass CheckControl for the key to fire;
+        /// Receiver is the sender given to Method, and Description is the help
         /// text. Being a struct, Peek returns a copy, so changing a peeked entry leaves the stored
         /// one unchanged.
         /// </summary>
